Programs carry a yes/no default flag, but the controller offers no way to act on it: a caller that needs the one program to assign demand with can only run a paged search and sort through the result itself. Let a caller ask for that single program, complete with its details and their child lists. A given code selects exactly that program; no code selects the default one. An unknown code, or no default at all, yields nothing instead of some other program. If several are flagged, the lowest code by ordinal comparison wins every time. Existing queries must return what they return now.

The controller today answers two questions. One is which detail rows belong to a program id, and the other is which programs match a search criteria object, one page at a time. Neither is the question an assignment starts with, namely which single program applies. The entity has everything needed to answer it, a code that may not repeat and a default flag, but the controller never reads the flag.

The need shows most clearly with the flag itself. IsDefault is a plain YesNo property, and marking a program as default means nothing until somebody asks for the default. A caller who wants it now has to search with empty criteria, receive a page of programs, and loop over them looking at IsDefault. Because that search is cut by criteria.PagingInfo, the flagged program may sit on a page the caller never fetched, so the loop can miss it even though it exists.

Fetching by code is less broken but still awkward. A caller has to build a criteria object meant for a search screen, fill in one field, and take the first element out of a list. What is really wanted is a method that takes a code or nothing and gives back one program or nothing.

I put the decision in one public method on the controller, with the default lookup as a second public method beside it. The second is useful on its own, for example to preselect a program on a screen, and keeping it separate leaves the first as a short statement of the policy. Both are virtual, like the existing queries here, so they can be customised in the same manner.

The policy choice that matters most is what happens when a code is given and matches nothing. Falling back to the default is tempting, but it would let a wrong code run the assignment with rules nobody chose, and the result would look normal. So an unknown code gives null, and only a missing code leads to the default. I test for a missing code with IsNotEmpty, the same test the search applies to its criteria fields, so both agree on what counts as empty.

Next comes the case of several flagged programs. Nothing on the IsDefault property restricts the flag to one program, and whether a validation rule elsewhere does so still has to be checked. I do not want the answer to depend on whatever order the database returns rows in, because two runs over the same data could then use different programs. Taking the lowest code gives a stable answer. Throwing would be stricter, but it would turn a harmless double flag into a blocked assignment, and this file has no error convention to follow for it.

I compare codes in memory with string.CompareOrdinal instead of asking the query to sort. That keeps to the query calls already in use here, Where and ToList, and it keeps the choice independent of database collation and server culture. The cost is that every flagged program is loaded with its tree before one is picked. Normally that is a single program, so I accept it.

The returned program should arrive complete, as the search results do. That takes the same eager loading: the program's detail list, then the six child lists of each detail. Those six registrations already appear twice, once in the detail query and once in the program search. Two more queries needing them would make four copies, and a seventh child list added later would be easy to forget in one of them.

So the shared part becomes two small private helpers. One registers the six child lists on an options object, and the other creates options that start with the detail list and then call the first. The detail query uses only the first, since it starts from details and has no program level to load. The program search uses the second. The properties registered and their order stay the same in both, so what those queries load does not change.

An example makes the difference concrete. Suppose there are programs A01 with no flag, and B02 and C03 both flagged. Today empty criteria give a page containing whichever of the three fit, and the caller still has to choose. With the new method, a null or empty code gives B02, because it sorts before C03. The code "C03" gives C03, flagged or not, and "A01" gives A01 although it is not the default.

With the same data, "X99" gives null even though two defaults exist. If neither B02 nor C03 were flagged, an empty code would also give null, and the caller must be ready for that. I state both cases in the returns text of the method, since a caller who assumes a program always comes back would fail on the first property access.

The lookup by code passes its result through the same picking helper. CodeProperty is marked NotDuplicate, so at most one row is expected and the helper simply returns it, or null for an empty list. Ordinal comparison also copes with a null code on a row without throwing, although Required should rule that out. Codes are not trimmed, in keeping with the exact matching the search uses, so a code with a trailing space is passed on as it stands.

Callers of the present queries should notice nothing. Both public methods keep their names, parameters and return types, and the paging argument of each ToList call is untouched. DemandAssignProgramRule reads DemandAssignDetailList and Name from a program, and neither property is altered. I deliberately avoid giving the new method the name GetDemandAssignProgram, because the framework probably finds the search method through the criteria type, and an overload might confuse that lookup. The comments need attention too: the opening description lists what the controller can load, and the notes on Code and IsDefault are the natural place to say how each one selects a program.

Tests should pin the policy down: an empty code with one flagged program, an empty code with two flagged programs saved in descending code order, an empty code with none flagged, a known unflagged code, and an unknown code while a default exists. One further test should check that the returned program has its details and their six child lists filled, and another that the search and the detail query still load theirs. The double-flag test deserves the most care, as it is the one that would pass by accident if rows happened to come back in code order.

@@ -2,9 +2,10 @@
  * Defines the root demand assignment program. A program has a code and a name, both required and
  * not allowed to repeat, plus a yes/no default flag and a list of detail rows. Its properties map
  * to APS_DEMAND_ASSIGN, and searches built from DemandAssignProgramCriteria are sent to the
- * controller. The controller can load the details of one program, or a filtered, paged list of
- * programs. Each query eager-loads every detail's six child lists, so the whole tree comes back
- * with that query.
+ * controller. The controller can load the details of one program, a filtered, paged list of
+ * programs, or the single program an assignment should work with: the one with a given code, or
+ * the default one when no code is given. Each query eager-loads every detail's six child lists,
+ * so the whole tree comes back with that query.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -29,6 +30,7 @@
 
         /// <summary>
 		/// 编号属性静态数据
+		/// 编号不允许重复，因此可凭编号确定唯一的方案
 		/// </summary>
 		[NotDuplicate]
 		[Required]
@@ -75,6 +77,8 @@
 
  /// <summary>
       /// 缺省
+      /// 未指定方案编号时，取标记为缺省的方案；该属性本身不限制只有一个缺省方案，
+      /// 存在多个时由 DemandAssignProgramController 取编号最小的一个
       /// </summary>
 		public YesNo IsDefault
 		{
@@ -107,24 +111,48 @@
 		}
     }
 
+    /// <summary>
+    /// 需求分配方案控制器：查询方案明细、按条件查询方案，以及确定需求分配所使用的方案
+    /// </summary>
     public class DemandAssignProgramController : DomainController
     {
         /// <summary>
-		/// 查询额外添加的方法，定制内部实现
-		/// </summary>
-		/// <param name="projectId">方案编号</param>
-		/// <returns></returns>
-		public virtual EntityList<DemandAssignDetail> GetDemandAssignDetail(double projectId)
-        {
-            // Registers all six child lists of DemandAssignDetail, so each returned row has them
-            // filled in rather than loaded when first accessed.
-            EagerLoadOptions eagerLoad = new EagerLoadOptions();
+        /// 登记需求分配明细的六个子列表，使其随明细一并加载
+        /// </summary>
+        /// <param name="eagerLoad">加载选项</param>
+        private static void LoadDetailChildren(EagerLoadOptions eagerLoad)
+        {
             eagerLoad.LoadWith(DemandAssignDetail.DemandAssignWhereListProperty);
             eagerLoad.LoadWith(DemandAssignDetail.DemandAssignSortListProperty);
             eagerLoad.LoadWith(DemandAssignDetail.SupplyAssignWhereListProperty);
             eagerLoad.LoadWith(DemandAssignDetail.SupplyAssignSortListProperty);
             eagerLoad.LoadWith(DemandAssignDetail.SupplyWareHouseListProperty);
             eagerLoad.LoadWith(DemandAssignDetail.SupplyWorkShopListProperty);
+        }
+
+        /// <summary>
+        /// 创建加载整个方案的选项：方案的明细列表，以及每条明细的子列表
+        /// </summary>
+        /// <returns>加载选项</returns>
+        private static EagerLoadOptions CreateProgramEagerLoad()
+        {
+            EagerLoadOptions eagerLoad = new EagerLoadOptions();
+            eagerLoad.LoadWith(DemandAssignProgram.DemandAssignDetailListProperty);
+            LoadDetailChildren(eagerLoad);
+            return eagerLoad;
+        }
+
+        /// <summary>
+		/// 查询额外添加的方法，定制内部实现
+		/// </summary>
+		/// <param name="projectId">方案编号</param>
+		/// <returns></returns>
+		public virtual EntityList<DemandAssignDetail> GetDemandAssignDetail(double projectId)
+        {
+            // Each returned row has its six child lists filled in rather than loaded when first
+            // accessed.
+            EagerLoadOptions eagerLoad = new EagerLoadOptions();
+            LoadDetailChildren(eagerLoad);
             // Matches rows by their program reference id and passes no paging info. An id with no
             // rows gives an empty list.
             var entityList = Query<DemandAssignDetail>().Where(p => p.DemandAssignProgramId == projectId).ToList(null, eagerLoad);
@@ -138,16 +166,9 @@
 		/// <returns></returns>
 		public virtual EntityList<DemandAssignProgram> GetDemandAssignProgram(DemandAssignProgramCriteria criteria)
         {
-            EagerLoadOptions eagerLoad = new EagerLoadOptions();
-            // Loads each program's detail list; the next six options load each detail's child
-            // lists, giving three levels of entities in one query call.
-            eagerLoad.LoadWith(DemandAssignProgram.DemandAssignDetailListProperty);
-            eagerLoad.LoadWith(DemandAssignDetail.DemandAssignWhereListProperty);
-            eagerLoad.LoadWith(DemandAssignDetail.DemandAssignSortListProperty);
-            eagerLoad.LoadWith(DemandAssignDetail.SupplyAssignWhereListProperty);
-            eagerLoad.LoadWith(DemandAssignDetail.SupplyAssignSortListProperty);
-            eagerLoad.LoadWith(DemandAssignDetail.SupplyWareHouseListProperty);
-            eagerLoad.LoadWith(DemandAssignDetail.SupplyWorkShopListProperty);
+            // Programs, their details and each detail's child lists: three levels of entities in
+            // one query call.
+            EagerLoadOptions eagerLoad = CreateProgramEagerLoad();
 
             IEntityQueryer<DemandAssignProgram> queryer = Query<DemandAssignProgram>();
             // Both filters are exact matches, and each is added only when its criteria field is
@@ -165,5 +186,51 @@
             var entityList = queryer.ToList(criteria.PagingInfo, eagerLoad);
             return entityList;
         }
+
+        /// <summary>
+        /// 确定需求分配所使用的方案
+        /// </summary>
+        /// <param name="code">方案编号，为空时取缺省方案</param>
+        /// <returns>包含明细及其子列表的方案；编号不存在或没有缺省方案时返回 null</returns>
+        public virtual DemandAssignProgram GetDemandAssignProgramToUse(string code)
+        {
+            // A code that matches nothing gives null, not the default program, so a wrong code
+            // never runs an assignment with rules nobody chose.
+            if (code.IsNotEmpty())
+            {
+                var entityList = Query<DemandAssignProgram>().Where(p => p.Code == code).ToList(null, CreateProgramEagerLoad());
+                return PickLowestCode(entityList);
+            }
+            return GetDefaultDemandAssignProgram();
+        }
+
+        /// <summary>
+        /// 查询缺省方案，存在多个时取编号最小的一个
+        /// </summary>
+        /// <returns>包含明细及其子列表的方案；没有缺省方案时返回 null</returns>
+        public virtual DemandAssignProgram GetDefaultDemandAssignProgram()
+        {
+            var entityList = Query<DemandAssignProgram>().Where(p => p.IsDefault == YesNo.Yes).ToList(null, CreateProgramEagerLoad());
+            return PickLowestCode(entityList);
+        }
+
+        /// <summary>
+        /// 取编号最小的方案，列表为空时返回 null
+        /// </summary>
+        /// <param name="programs">方案列表</param>
+        /// <returns>编号最小的方案</returns>
+        private static DemandAssignProgram PickLowestCode(EntityList<DemandAssignProgram> programs)
+        {
+            // Ordinal comparison keeps the choice independent of row order, collation and culture.
+            DemandAssignProgram lowest = null;
+            foreach (DemandAssignProgram program in programs)
+            {
+                if (lowest == null || string.CompareOrdinal(program.Code, lowest.Code) < 0)
+                {
+                    lowest = program;
+                }
+            }
+            return lowest;
+        }
     }
 }
